An animal can start its sunlight escape while it shares the player's X and Z, for instance with the player directly above it. It then has no direction to flee in. It stands still, turns toward a meaningless rotation, and the escape drags on for as long as the player stays close and the map edge is far. An escaping animal should always get moving, and should head away from the player as soon as there is a real "away" to use. Escapes that begin with the two apart must keep the fixed heading they have today.

The heading is computed once, in `_DoEnter`, as the flat difference between the entity's position and the player's, normalized. The comment beside it already admits the weak spot: when both positions share X and Z, `normalized` yields a zero vector. Nothing there reacts to that case, so the zero vector is stored in `escapeDirection` and used as if it were a heading.

`_DoExecute` then does two things with it. It multiplies the components by `moveSpeed`, which gives zero velocity on both axes, and it passes the vector to `Quaternion.LookRotation`, which has no direction to look along. Unity complains about a zero viewing vector and returns the identity rotation, so the entity eases toward world forward for no reason. The exit test needs `IsAwayFromPlayer()` or `IsNearMapEdge()`, and an entity that does not walk satisfies neither by its own effort. The run only ends if the player leaves or something else interrupts it.

Take an entity at (3,5,4) with the player at (3,1,4). Today the difference is (0,0,0), the heading is (0,0,0), and with a `moveSpeed` of 2 the velocity is 0 on X and 0 on Z, tick after tick. Since the heading is never looked at again, a player who steps aside a moment later changes nothing: the animal stays rooted with a direction that no longer has any excuse to be zero.

The first thing I need is a usable direction at the start. The entity's own facing is the natural choice, because any horizontal direction leads away from a player at the same X and Z, and walking the way it already looks needs no sudden turn. I flatten `transform.forward` and normalize it. If the entity happens to point straight up or down, that is zero as well, so the last resort is `Vector3.forward`. A random direction would also work, but it makes the behaviour harder to test and gains nothing.

Facing alone is not quite enough. If the player walks the same way the animal is looking, a heading frozen from facing could keep the two side by side, or send the animal after a faster player. So I treat that heading as provisional. While the flag is set, `_DoExecute` asks again for the direction from the player, and the first tick that gives a non-zero answer fixes the heading and clears the flag. From then on it behaves exactly like a heading chosen on entry.

Recomputing the direction on every tick would be shorter, but it would change every escape in the game. The field's comment says that the heading deliberately does not follow the player's later moves, and I want to keep that for the ordinary case. Finishing at once on a zero heading is no better: the conditions for starting would probably still hold, so the node would likely be entered again with the same positions. Skipping only the rotation would hide the warning and leave the animal standing.

With the new logic, the same entity at (3,5,4) facing (1,0,0) starts with that facing as its heading and the flag set. If the positions still coincide on the first tick, the velocity is 2 on X and 0 on Z. Suppose a later tick finds the entity at X 3.04, Z 4 and the player at X 3, Z 4.03. The flat difference is (0.04,0,-0.03), which normalizes to (0.8,0,-0.6), so the velocity becomes 1.6 on X and -1.2 on Z, and the heading stays there. For an entity at (3,5,4) and a player at (0,0,0), both the present and the new logic give (0.6,0,0.8) on entry; the flag is false and `_DoExecute` leaves the heading alone.

For the zero test I compare the normalized result with `Vector3.zero`. Unity returns exactly zero when the input is too short to normalize and a unit vector otherwise, so the comparison separates the two cases cleanly and I need no distance threshold of my own. It also covers positions that differ by a hair, not just identical ones. The flag is assigned on each entry that has valid input, so a provisional state left by an interrupted run cannot leak into the next one.

A box variant derives from this class, calls `base._DoEnter` and overrides `_DoExecute`. It gets the non-zero starting heading with no change of its own. Whether it also gets the later correction depends on whether its override calls the base version, which still has to be checked; if it does not, it simply keeps the facing direction. `escapeDirection` keeps its name, type and access, and the two new helpers and the flag are private. The mummy and the snowman construct the node directly, and the constructor is untouched.

A test should pin down four things: coinciding X and Z give a flat unit heading along the facing; an entity pointing straight up still gets a unit heading; the first tick with the two apart replaces the provisional heading, and further player movement does not; and a start with the two apart never changes its heading. The comments that call the heading fixed once or set only in `_DoEnter` stop being true, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Moves an entity straight away from the player while it has zero hatred, it is not night and the
- * game is not in the tutorial. _DoEnter fixes a flat escape heading once, and _DoExecute reuses
- * that heading each tick to set velocity and turn the entity. The run ends when the entity is far
+ * game is not in the tutorial. _DoEnter fixes a flat escape heading, and _DoExecute reuses that
+ * heading each tick to set velocity and turn the entity. If the two share X and Z on entry, the
+ * entity sets off the way it faces, and _DoExecute fixes the heading on the first tick that finds
+ * them apart. The run ends when the entity is far
  * from the player or near the map edge; it is then recycled. _DoExit stops horizontal motion and
  * clears the panic flag.
  */
@@ -11,10 +13,16 @@
 public class AnimalBehavior_EscapeForSunLight : BevNodeTerminal
 {
     /// <summary>
-    /// A unit vector on the XZ plane, set only in _DoEnter and read by subclasses, so the heading
-    /// does not follow the player's later moves.
+    /// A unit vector on the XZ plane, set in _DoEnter and read by subclasses. It does not follow
+    /// the player's later moves, except that _DoExecute replaces a provisional heading once.
     /// </summary>
     protected Vector3 escapeDirection;
+
+    /// <summary>
+    /// True while escapeDirection is only the entity's own facing, because the entity and the
+    /// player have shared X and Z since _DoEnter.
+    /// </summary>
+    private bool isHeadingProvisional;
 
     public AnimalBehavior_EscapeForSunLight(BevNode _o_ParentNode) : base(_o_ParentNode) { }
 
@@ -24,10 +32,12 @@
         if (_o_EnterInput == null)
             return;
 
-        // Y is forced to 0 before normalizing, e.g. entity (3,5,4) and player (0,0,0) give
-        // (3,0,4), then (0.6,0,0.8); if both positions share X and Z, normalized yields a zero
-        // vector.
-        escapeDirection = new Vector3(_o_EnterInput.entity.pos.x - _o_EnterInput.entityPlayer.pos.x, 0f, _o_EnterInput.entity.pos.z - _o_EnterInput.entityPlayer.pos.z).normalized;
+        escapeDirection = GetDirectionFromPlayer(_o_EnterInput);
+        // With no direction away from the player yet, the entity starts out the way it faces.
+        isHeadingProvisional = escapeDirection == Vector3.zero;
+        if (isHeadingProvisional)
+            escapeDirection = GetFlatFacing(_o_EnterInput.entity);
+
         _o_EnterInput.entity.animationController.PlayAnimWalk();
         _o_EnterInput.curState = "Escape";
     }
@@ -38,13 +48,25 @@
         if (_o_TickInput == null)
             return BevRunningStatus.k_BRS_Finish;
 
+        if (isHeadingProvisional)
+        {
+            // The first tick with the two apart fixes the heading for the rest of the run.
+            Vector3 awayDirection = GetDirectionFromPlayer(_o_TickInput);
+            if (awayDirection != Vector3.zero)
+            {
+                escapeDirection = awayDirection;
+                isHeadingProvisional = false;
+            }
+        }
+
         float deltaTime = _o_TickInput.deltaTime;
         EntityLiving entity = _o_TickInput.entity;
 
         entity.velocity.x = escapeDirection.x * entity.moveSpeed;
         entity.velocity.z = escapeDirection.z * entity.moveSpeed;
         // The factor deltaTime * rotateSpeed eases the entity toward the heading, and
-        // Quaternion.Lerp clamps it to 1, so large frames snap fully.
+        // Quaternion.Lerp clamps it to 1, so large frames snap fully. LookRotation needs a non-zero
+        // vector, which _DoEnter provides even when the entity starts at the player's X and Z.
         entity.transform.rotation = Quaternion.Lerp(entity.transform.rotation, Quaternion.LookRotation(escapeDirection), deltaTime * entity.rotateSpeed);
 
         if (entity.IsAwayFromPlayer() || entity.IsNearMapEdge())
@@ -71,6 +93,29 @@
         _o_ExitInput.isPanic = false;
     }
 
+    /// <summary>
+    /// The flat unit vector from the player to the entity, or a zero vector if both share X and Z.
+    /// </summary>
+    private static Vector3 GetDirectionFromPlayer(BevInputData _o_Input)
+    {
+        // Y is forced to 0 before normalizing, e.g. entity (3,5,4) and player (0,0,0) give
+        // (3,0,4), then (0.6,0,0.8).
+        return new Vector3(_o_Input.entity.pos.x - _o_Input.entityPlayer.pos.x, 0f, _o_Input.entity.pos.z - _o_Input.entityPlayer.pos.z).normalized;
+    }
+
+    /// <summary>
+    /// The entity's facing as a flat unit vector; never a zero vector.
+    /// </summary>
+    private static Vector3 GetFlatFacing(EntityLiving _o_Entity)
+    {
+        Vector3 facing = _o_Entity.transform.forward;
+        facing.y = 0f;
+        facing.Normalize();
+
+        // An entity pointing straight up or down has no flat facing.
+        return facing == Vector3.zero ? Vector3.forward : facing;
+    }
+
     protected override bool _DoEvaluate(object _oi_Input)
     {
         BevInputData _o_EvalInput = (BevInputData)_oi_Input;
